Reading an option, reading its default or setting it fails with "Unknown option group" in two very different situations. Either the id was never registered, or it is registered but its module could not create the group. In the second case the message is wrong, and the exception the provider threw is not passed on to the caller. Keep the current error for ids that really are unknown. For a registered group that could not be created, the error should say so, name the group and the owning module, and carry the provider's exception when there was one. The exception type must stay InvalidOperationException.

GetDefaultValue, GetValue and SetValue all start the same way. They call GetOptionGroup, and if the result is null they throw an InvalidOperationException whose text is "Unknown option group" plus the id. The comment in GetDefaultValue admits the weakness: an unknown group and a group whose provider failed to create it both arrive as null, and both produce the same error. Someone who sees that message will look for a typo or a missing registration, although the id may be correct and the real fault may lie in the module.

The cause of the failure is lost in the catch block around the provider call. The exception goes to ServiceManager.HandleException and is then dropped, while the holder is marked as failed. The caller of GetValue therefore gets an exception with no InnerException. A later read of the same group is worse off still, because the provider is probably not asked again once the holder is marked, so nothing near that read points at the original error.

I want GetOptionGroup itself to keep returning null on failure. It is public, null is a result that its callers can test for, and making it throw would change behaviour for all of them. The distinction belongs in the three methods that already turn null into an exception. Since their check is identical, I move it into one private method, GetRequiredOptionGroup, so that the wording and the decision exist once instead of three times.

That method first asks GetOptionGroup and returns any group it gets. On null it looks up the holder through GetGroupHolder. A null holder means the id is not registered, and the present text is thrown unchanged. I rely on GetGroupHolder returning null for an unregistered id and not throwing, which is worth confirming. If there is a holder, the new message names the group and the holder's ModuleId, because the module is what has to be investigated.

To carry the cause, the exception has to outlive the catch block. The natural home would be the holder, but OptionGroupHolder is a separate type and I would rather not widen it for this. A private dictionary keyed by group id, next to groups, does the job. Its initializer runs before the constructor body, as the one for groups does. I record the exception before calling HandleException, so the cause is kept even if the reporting itself throws. The indexer is used for the assignment, so a repeated failure for the same id overwrites the entry and does not raise a duplicate key error.

Take a group "Editor" registered for module 11111111-2222-3333-4444-555555555555 whose provider throws a FormatException. Today GetValue("Editor", "TabSize") throws with the text: Unknown option group "Editor". With the change the text is: Option group "Editor" could not be created by module 11111111-2222-3333-4444-555555555555. Its InnerException is the FormatException. For an id "Edtor" that nobody registered, the text is still: Unknown option group "Edtor".

A group can also be missing without any exception, for example when the provider simply returns null. Then TryGetValue finds nothing and leaves error null, which is a legal inner exception argument. The message is still accurate, and the empty InnerException tells the reader that the provider did not throw. SetValue still fails before it reaches group.SetValue or OnOptionsChanged, so listeners hear nothing about a group that does not exist. The only cost is that one exception object per failed group stays in memory as long as the service does.

Tests should pin down all three accessors with an unregistered id, checking that the old text is intact and InnerException is null. With a provider that throws, they should check the new text, the module id and that InnerException is the very same exception object, on the first call and again on a second one. A provider that returns null should give the new text without an inner exception. Finally, GetOptionGroup should still return null in each of these cases. Code that matches on the old message text for a failed group would notice the difference, but code that catches InvalidOperationException would not.

@@ -24,6 +24,9 @@
 		/// <summary>All option groups loaded from the significant storage.</summary>
 		private Dictionary<string, OptionGroupHolder> groups =
 			new Dictionary<string, OptionGroupHolder>(32);
+		/// <summary>Exceptions thrown by providers while creating option groups,
+		/// by option group ID.</summary>
+		private Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
 
 		public ConfigManager()
 		{
@@ -126,14 +129,29 @@
 		/// the actual option type to cast the returned value appropriately.</returns>
 		public object GetDefaultValue(string groupId, string optionName)
 		{
-			// An unknown group and a group whose provider failed to create it both end up here as
-			// null, and both throw the same error.
+			return GetRequiredOptionGroup(groupId).GetDefaultValue(optionName);
+		}
+		/// <summary>Returns option group by specified <paramref name="groupId"/> or throws
+		/// an exception that tells why the group is not available.</summary>
+		/// <param name="groupId">Identifier of option group.</param>
+		private IOptionGroup GetRequiredOptionGroup(string groupId)
+		{
 			IOptionGroup optionGroup = GetOptionGroup(groupId);
-			if (optionGroup == null)
+			if (optionGroup != null)
+				return optionGroup;
+
+			OptionGroupHolder holder = GetGroupHolder(groupId);
+			if (holder == null)
 				throw new InvalidOperationException(
 					string.Format(CultureInfo.CurrentCulture, "Unknown option group \"{0}\".", groupId));
 
-			return optionGroup.GetDefaultValue(optionName);
+			// The error stays null when the module supplied no group without throwing.
+			Exception error;
+			loadErrors.TryGetValue(groupId, out error);
+			throw new InvalidOperationException(
+				string.Format(CultureInfo.CurrentCulture,
+					"Option group \"{0}\" could not be created by module {1}.", groupId, holder.ModuleId),
+				error);
 		}
 		/// <summary>Returns value for specified option.</summary>
 		/// <param name="groupId">Option group ID.</param>
@@ -144,12 +162,7 @@
 		/// appropriately.</returns>
 		public object GetValue(string groupId, string optionName)
 		{
-			IOptionGroup optionGroup = GetOptionGroup(groupId);
-			if (optionGroup == null)
-				throw new InvalidOperationException(
-					string.Format(CultureInfo.CurrentCulture, "Unknown option group \"{0}\".", groupId));
-
-			return optionGroup.GetValue(optionName);
+			return GetRequiredOptionGroup(groupId).GetValue(optionName);
 		}
 		/// <summary>Changes value for specified option.</summary>
 		/// <param name="groupId">Option group ID.</param>
@@ -160,10 +173,7 @@
 		/// <see cref="DateTime"/> or <see cref="String"/>.</remarks>
 		public void SetValue(string groupId, string optionName, object value)
 		{
-			IOptionGroup group = GetOptionGroup(groupId);
-			if (group == null)
-				throw new InvalidOperationException(
-					string.Format(CultureInfo.CurrentCulture, "Unknown option group \"{0}\".", groupId));
+			IOptionGroup group = GetRequiredOptionGroup(groupId);
 
 			// Listeners are notified on every SetValue, even when the new value equals the old
 			// one; the change is not saved here.
@@ -194,8 +204,10 @@
 					}
 					catch (Exception e)
 					{
-						// A provider exception is reported and swallowed; the holder is then
-						// marked as failed below instead of the error reaching the caller.
+						// A provider exception is reported and not rethrown here; the holder is
+						// then marked as failed below. The exception is kept so that
+						// GetRequiredOptionGroup can pass it on as the cause.
+						loadErrors[groupId] = e;
 						ServiceManager.HandleException(provider, e);
 					}
 				}
